Settings built for CU980 or CU980CH mode with no customize key list, or with a key letter that has no key data behind it, are accepted silently, and the mistake only surfaces once a push-switch message is converted. Creating such settings should fail immediately, with an error saying what is wrong and which key is affected. CU950 mode ignores the list and must keep accepting anything.

The constructor copies its four arguments into fields and checks none of them. Its own comment admits the gap: null is accepted for customizeKeyList, yet Cu950KeyConvert calls ContainsKey on it in CU980 and CU980CH modes. So a wrong argument costs nothing where it is passed and fails much later, while an operator is pressing a key. What comes out then is a bare NullReferenceException that mentions neither the settings nor the argument. A null value stored under a key letter is a close relative: ContainsKey succeeds, the converter fetches a null CustomizeKey, and it probably dereferences that straight away to reach shiftUp or shiftDown.

The constructor is the right place to complain, because the mode and the list are both in hand there and the responsible caller is still on the stack. Quietly replacing null with an empty dictionary would also avoid the crash, but it would hide a customization that failed to load, and the operator would just find the keys behaving as standard. Guarding inside the converter would leave the report as late as it is now. I therefore throw ArgumentNullException for a missing list and ArgumentException for an entry without data. The first message names the mode and says an empty list is fine when nothing is customized; the second names the mode and the key letter.

The check has to depend on the mode. The converter compares the mode with CU950 and leaves the list alone in that case, so a CU950 caller may well pass null quite correctly. I run the check for every mode other than CU950, which matches the way the converter splits them. Take Mode.CU980 with a null list: at present the object is built, and the first lookup of "K" throws NullReferenceException; afterwards the constructor throws ArgumentNullException for customizeKeyList. With Mode.CU980CH and a dictionary holding "K" mapped to null, construction succeeds today, whereas afterwards it throws an ArgumentException whose message contains "K". Mode.CU950 with null builds an object before and after.

There are limits I accept. The dictionary is still stored by reference, so a null entry added after construction is not caught; copying it would close that hole but would also stop later edits from reaching key conversion, which is behaviour the comment describes. The comment needs rewording, since null is no longer accepted in every mode. I also leave the contents of a CustomizeKey alone, because an unset shift function may be a legitimate choice. One visible consequence is that a CU980 caller passing null, who got away with it as long as no push-switch message arrived, now fails at construction.

Tests should pin down both exceptions in CU980 and CU980CH, including the parameter name and the key letter in the message. They should also show that an empty dictionary passes in those modes, that CU950 accepts both null and a null entry, and that CustomizeKeyList still returns the very instance that was handed in.

@@ -5,6 +5,7 @@
  * object to the read/write timer and to Cu950KeyConvert, which reads the mode and the dictionary
  * on every push-switch message.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -87,15 +88,42 @@
         /// <param name="cu980IpAddress">CU980のIPアドレス</param>
         /// <param name="communicationKey">CU980CH接続時の通信キー</param>
         /// <param name="customizeKeyList">カスタマイズしたキーリスト</param>
+        /// <exception cref="ArgumentNullException">The key list is null in a mode other than CU950.</exception>
+        /// <exception cref="ArgumentException">A key in the list has no key data in a mode other than CU950.</exception>
         public ControllerSettingData(Mode communicationMode, IPAddress cu980IpAddress, string communicationKey, Dictionary<string, CustomizeKey> customizeKeyList)
         {
+            // Cu950KeyConvert ignores the list in CU950 mode, so anything is accepted there.
+            if (communicationMode != Mode.CU950)
+            {
+                CheckCustomizeKeyList(communicationMode, customizeKeyList);
+            }
+
             _communicationMode = communicationMode;
             _cu980IpAddress = cu980IpAddress;
             _communicationKey = communicationKey;
             // The caller's dictionary is stored by reference, not copied, so later edits by the
-            // caller show up in key conversion. Null is accepted here, but Cu950KeyConvert calls
-            // ContainsKey on it in CU980 and CU980CH modes.
+            // caller show up in key conversion. Those later edits are not checked.
             _customizeKeyList = customizeKeyList; // 登録済みキー情報要素の配列
+        }
+
+        /// <summary>
+        /// Rejects a key list that key conversion could not use.
+        /// </summary>
+        private static void CheckCustomizeKeyList(Mode mode, Dictionary<string, CustomizeKey> customizeKeyList)
+        {
+            if (null == customizeKeyList)
+            {
+                throw new ArgumentNullException("customizeKeyList",
+                    "A customize key list is required in " + mode + " mode. Pass an empty list if no key is customized.");
+            }
+            foreach (KeyValuePair<string, CustomizeKey> entry in customizeKeyList)
+            {
+                if (null == entry.Value)
+                {
+                    throw new ArgumentException(
+                        "Customize key \"" + entry.Key + "\" has no key data, which " + mode + " mode requires.", "customizeKeyList");
+                }
+            }
         }
     }
 }
